Music requests cannot change the track that is already playing. When a caller forces a track with PlayMusic, for example an intro scene asking for the first track, the request is ignored if another track is loaded. The requested track only starts after the current one ends, and every change between tracks is a hard cut. Forcing a different track should switch to it right away, and the old track should fade out underneath the new one. The playlist should also blend into the next track shortly before the current one ends. The fade length should be adjustable, and zero should give the old instant behaviour.

Today PlayMusic keeps a single AudioSource in `music`. It reads `forceIndex` only inside the `if(music == null)` block, where it picks which track to instantiate. So while a source is loaded, a forced index does nothing. The only way to reach a new track is for the current one to finish. The finished-track branch then destroys the source, and a later call builds the next one. The comment on that branch already describes this replacement as the normal path.

This matters for the callers I know of. A menu calls PlayMusic(1, 0) and the intro scenes call PlayMusic(0, 0.8f). If the menu's track is still loaded when an intro starts asking for track 0, the intro plays whatever was left over until it runs out. The `forceVolume` part of the request takes effect at once because it writes `musicVolume` directly. The track choice does not.

A second weakness sits in the same branch. `Destroy(music.gameObject)` only takes effect at the end of the frame, so `music` is still non-null for the rest of that call. The `if(music == null)` test therefore fails. The code then reaches `if(music)`, sees `!music.isPlaying`, calls Play on the doomed source and zeroes its volume. The next track is built only on the following call. Once I start moving sources around for switching, a reference that points at an object waiting to be destroyed is a trap, so I clear `music` right after the Destroy and reset the new `currentTrack` to -1. The visible effect is that the next track is created in the same call rather than one call later, and the doomed source is not told to play again.

To know whether a forced index really asks for something different, I need to remember which track is loaded. `trackIndex` cannot serve: right after creation it is incremented and wrapped, so it names the next track, as its comment says. I add `currentTrack`, set from `trackIndex` just before the increment, and reset to -1 whenever the loaded source is released. With that, the intro's repeated PlayMusic(0, 0.8f) calls compare 0 against 0 and leave the playing track alone. A real difference starts a switch.

I considered queuing the forced track and holding it back until the old one fades to silence. That leaves a stretch of reduced or absent music between the two, and the intro still waits. A crossfade is simpler to reason about. The loaded source moves into a second field, `fadingMusic`, and `music` becomes free at once. The existing creation block then loads the requested track in the same call, and the existing tail already handles the fade-in. A new source that is not playing gets Play, has its volume set to 0, and eases up through the Lerp on later calls. I reuse all of that instead of writing a second fade-in.

The fade-out cannot depend on PlayMusic being called, because a caller may request a track once and never call again. If it did, the old track would hang at its volume until it ended. The empty Update is the natural driver. Each frame it lowers `fadingMusic` with Mathf.MoveTowards toward zero. It stops and destroys the source once the volume reaches zero or the clip has stopped playing on its own. I fade linearly at a speed fixed at handover, equal to the volume at that moment divided by the fade time. The fade therefore lasts about the configured time whatever level the music was at. A Lerp like the fade-in would never quite reach zero.

Only one track fades at a time. If a second switch arrives while an earlier one is still fading, the older fading source is stopped and destroyed on the spot before the current one takes its place. Three overlapping tracks would sound muddy, and a list of fading sources is more machinery than the feature needs.

The same handover gives the playlist soft transitions. When the loaded track is playing and its remaining time, `music.clip.length - music.time`, drops to the fade time or below, I hand it over early. The creation block then loads either `trackIndex` or the forced index, exactly as it would after a natural end. For the intro, which keeps forcing 0, this crossfades track 0 into a fresh copy of itself, which is its current looping behaviour without the cut. I also require `music.time` to exceed the fade time. Without that, a clip no longer than the window would satisfy the condition as soon as it started and hand over again on every call. The natural-end branch still catches any track that escapes the early handover.

One public field controls all of this: `musicCrossfadeTime`, in seconds, placed with the other music fields so it shows in the inspector. At zero or below, the computed speed is zero, so Update releases a replaced track on its first frame. The early handover is also switched off by the `musicCrossfadeTime > 0` condition. That reproduces the old hard cuts, plus forced switching, which is the point of the change.

Muting through the settings must still silence everything. When `musicVolume` is 0, the branch sets `music.volume` to 0, and I also zero `fadingMusic` there. Update then sees a zero volume and removes that source, so a fading track does not linger after the player turns music off. `muteAll` keeps its current meaning: a new track is not played. A source handed over while not playing is released by Update right away because `isPlaying` is false.

Here is an example under the present code. The menu's track 1 is loaded at volume 0.25 and PlayMusic(0, 0.8f) arrives. `musicVolume` becomes 0.8, so the Lerp target becomes 0.5 times 0.8, which is 0.4, and track 1 keeps playing toward that target until its clip ends. Under the new code, 0 differs from `currentTrack` 1, so track 1 is handed over with a speed of 0.25 / 3, about 0.083 per second, and is gone after roughly 3 seconds. Track 0 is instantiated in the same call, `currentTrack` becomes 0 and `trackIndex` becomes 1. Track 0 starts at volume 0 and eases toward 0.4. A second example is a 120-second clip with the default 3 seconds. The early handover fires once `music.time` passes 117, while the next track starts under the fading tail. A 3-second clip never satisfies `music.time > 3` together with 3 seconds or less remaining, so it ends and is replaced as before.

The header comment has to describe the new handover and Update's role. The comment on the finished-track branch also gains a note on why the reference is cleared. The other comments stay true, including the fade-in note on the `music.volume = 0` reset. Existing call signatures and stored prefs are untouched. `Save` and `Load` are not involved.

A test in a scene with two short music prefabs should pin down several cases. Repeating PlayMusic with the same forced index must not restart or duplicate the track. Forcing a different index must leave exactly one new loaded source, with the old one existing only until its fade ends. Calling PlayMusic(1) and then PlayMusic(2) in quick succession must destroy the first fading source at once. Setting `musicVolume` to 0 during a fade must remove the fading source within a frame. With `musicCrossfadeTime` at 0, a switch must leave no overlapping audio, and a finished track must be followed by the next index on the very next call.

@@ -4,7 +4,9 @@
  * the matching volume and scale fields, doing nothing without a main camera, while disabled or
  * once quitting begins. Music lives on one AudioSource under the camera; PlayMusic must be called
  * repeatedly, since it replaces a finished track with the next one and eases the volume on each
- * call. Awake picks a random starting track and loads the saved volumes.
+ * call. Forcing a different track, or nearing the end of the current one, hands the old source to
+ * a fade-out run from Update while the new track eases in. Awake picks a random starting track and
+ * loads the saved volumes.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	
 	public float musicVolume = 0.5f;
 	public float musicVolumeScale = 0.5f;
+	
+	// Seconds a replaced track takes to fade out; tracks also hand over this long before they end.
+	// Zero or less cuts a replaced track off at once and disables the early handover.
+	public float musicCrossfadeTime = 3f;
 	
 	public float sfxVolume = 0.5f;
 	public float sfxVolumeScale = 0.5f;
@@ -38,6 +44,14 @@
 
 	int trackIndex;
 	bool trackIsPlaying;
+	
+	// Index of the track loaded into music, or -1 when none is loaded.
+	int currentTrack = -1;
+	
+	// A track replaced by a switch keeps playing here while it fades out.
+	AudioSource fadingMusic;
+	// Volume per second fadingMusic loses, fixed when it is handed over.
+	float fadingSpeed;
 	#endregion
 	
 	// Use this for initialization
@@ -54,6 +68,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Replaced tracks fade out here, so they keep fading even between PlayMusic calls.
+		if(fadingMusic)
+		{
+			FadeOutReplacedTrack();
+		}
 
 	}
 	
@@ -117,6 +136,10 @@
 		{
 			trackIsPlaying = false;
 			Destroy(music.gameObject);
+			// Destroy only takes effect at the end of the frame, so the reference is cleared here
+			// and the next track is created in this same call instead of the old one being replayed.
+			music = null;
+			currentTrack = -1;
 		}
 		
 		// A nonzero forceVolume replaces musicVolume itself, so it persists and is written by
@@ -125,6 +148,21 @@
 			musicVolume = forceVolume;
 		}
 		
+		if(music && forceIndex!=-1 && forceIndex!=currentTrack)
+		{
+			// A forced track other than the loaded one starts now; the loaded one fades out under it
+			// instead of blocking the request until it ends.
+			BeginCrossfade();
+		}
+		else if(music && trackIsPlaying && music.isPlaying && music.clip && musicCrossfadeTime > 0
+			&& music.time > musicCrossfadeTime
+			&& music.clip.length - music.time <= musicCrossfadeTime)
+		{
+			// Shortly before the loaded track ends the next one is started under it, so the
+			// playlist moves on without a hard cut.
+			BeginCrossfade();
+		}
+		
 		if(music == null)
 		{
 			Vector3 pos = mainCamera.transform.position;
@@ -135,6 +173,8 @@
 			music = musicObj.GetComponent<AudioSource>();
 			music.transform.parent = mainCamera.transform;
 			music.priority = 0;
+			// currentTrack names the track now loaded; trackIndex moves on to the next one below.
+			currentTrack = trackIndex;
 			// trackIndex now names the next track, wrapping from 5 back to 0.
 			trackIndex++;
 			if(trackIndex>= tracks.Length){
@@ -147,6 +187,10 @@
 		{
 			if(musicVolume==0){
 				music.volume = 0;
+				// Muting music also silences a track still fading out, which Update then removes.
+				if(fadingMusic){
+					fadingMusic.volume = 0;
+				}
 			} else {
 				// Eases 0.3*deltaTime of the gap per call; with scale 0.5 and volume 0.8 the
 				// target is 0.4.
@@ -171,6 +215,45 @@
 		}
 	}
 	
+	// Hands the loaded track over to be faded out and frees the slot, so PlayMusic loads the
+	// next or forced track in the same call.
+	void BeginCrossfade()
+	{
+		// Only one track fades at a time; an older one still fading is cut off.
+		ReleaseFadingMusic();
+		
+		fadingMusic = music;
+		if(musicCrossfadeTime > 0){
+			fadingSpeed = fadingMusic.volume/musicCrossfadeTime;
+		} else {
+			fadingSpeed = 0;
+		}
+		
+		music = null;
+		trackIsPlaying = false;
+		currentTrack = -1;
+	}
+	
+	// Lowers the replaced track by one frame's share and removes it once it is silent or over.
+	void FadeOutReplacedTrack()
+	{
+		fadingMusic.volume = Mathf.MoveTowards(fadingMusic.volume, 0, fadingSpeed*Time.deltaTime);
+		if(fadingSpeed <= 0 || fadingMusic.volume <= 0 || !fadingMusic.isPlaying)
+		{
+			ReleaseFadingMusic();
+		}
+	}
+	
+	void ReleaseFadingMusic()
+	{
+		if(fadingMusic)
+		{
+			fadingMusic.Stop();
+			Destroy(fadingMusic.gameObject);
+		}
+		fadingMusic = null;
+	}
+	
 	void OnApplicationQuit()
 	{
 		isShuttingDown = true;
